After a run, auto-ranging can only learn that the ADC overloaded, not how the engine reported it. The engine can raise the overload as a warning even when the scan would otherwise succeed, and that looks the same as the outright error. Callers should be able to tell the two apart, with the error taking precedence when both are present. The existing yes/no overload check must keep answering as it does today.

IsInputOverloaded walks the keys of the engine's errors-and-warnings table and returns true at the first key equal to either 1011, the hardware ADC overload error, or 1084, the matching warning. The distinction is known inside the loop and then discarded, because a bool has no room for it. The comment above the loop says the warning is reported even when the scan would otherwise succeed, so the two cases can mean different things for the acquired data. A strategy that wants to treat a warned scan more gently than a failed one would have to read the table itself and repeat the index comparison.

I want a three-valued answer, none, warning or error, from a new static method beside the existing one, with the boolean check defined on top of it. Changing the return type of IsInputOverloaded is not an option: AutoPowerRangingImpl stores its result in a bool, and AutoAttenuatorImpl uses it directly as an if condition. An extra out argument would break those calls as well. Keeping the table scan in one method also means the two answers cannot drift apart when another overload index turns up. The enum nests in the utility class and is public, since callers have to compare against it.

The part that needs care is the early exit. Today any match ends the scan, which is fine for a yes/no answer, but a Hashtable gives no useful key order. If I kept that break for both indices, a table holding both would yield warning or error depending on which key came up first. So only the error may stop the loop; a warning is remembered and the scan goes on. The cost is visiting the remaining keys after a warning, which is negligible for a table like this.

Take a table whose only key is 1084. The present lines set the flag and return true; the new lines give the warning level, and IsInputOverloaded still returns true because the level is not none. With both 1084 and 1011 in the table, the present lines return true without saying why, while the new ones settle on the error level whichever key is enumerated first. An empty table, or one with unrelated keys only, gives none, and the boolean stays false as it is now.

The summary over the two index constants says the error and the warning are handled alike. That stays right for the boolean check but not for the new method, so its wording has to change too. Tests should pin the level for an empty table, an unrelated key, each index alone and both together, and assert the boolean next to each. Whether either ranging strategy should react differently to a mere warning is a separate decision; both keep their present behaviour here.

@@ -22,11 +22,20 @@
     public class AutoRangingUtils
     {
         /// <summary>
-        /// Keys in the engine's errors-and-warnings table that IsInputOverloaded treats as ADC
-        /// overload; the error and the warning are handled alike.
+        /// Keys in the engine's errors-and-warnings table that mean ADC overload. IsInputOverloaded
+        /// treats the error and the warning alike; GetInputOverloadLevel tells them apart.
         /// </summary>
         public const int ERROR_INDEX_HW_ADC_OVERLOAD = 1011;
         public const int WARNING_INDEX_HW_ADC_OVERLOAD = 1084;
+
+        /// <summary>How the engine reported an ADC overload, if it reported one at all.</summary>
+        public enum InputOverloadLevel
+        {
+            None,
+            Warning,
+            Error
+        }
+
         /// <summary>
         /// Written to PreFilterBW for IQ acquisitions, in the same setup that disables the
         /// prefilter.
@@ -124,7 +133,17 @@
 
         public static bool IsInputOverloaded(IAutoRangingParameters autoRangingParams)
         {
-            bool inputOverload = false;
+            // The warning counts as an overload just as the error does.
+            return GetInputOverloadLevel(autoRangingParams) != InputOverloadLevel.None;
+        }
+
+        /// <summary>
+        /// Tells whether the engine reported an ADC overload as an error or only as a warning. The
+        /// error takes precedence when both are present.
+        /// </summary>
+        public static InputOverloadLevel GetInputOverloadLevel(IAutoRangingParameters autoRangingParams)
+        {
+            InputOverloadLevel overloadLevel = InputOverloadLevel.None;
             IMacSyncEngine activeAcqEngine = autoRangingParams.GetActiveAcqEngine();
             // The table is keyed by error or warning index; only the keys are inspected.
             Hashtable MacWarnings = (Hashtable)activeAcqEngine.Variables.SafeGetValue<System.Collections.Hashtable>("ErrorsAndWarnings");
@@ -133,15 +152,19 @@
             // report it as a warning even when the scan would otherwise succeed. We will now check for that warning too.
             foreach (int errorIndex in MacWarnings.Keys)
             {
-                // The first key matching either index ends the scan with true; an empty table or
-                // no match leaves false.
-                if (errorIndex == ERROR_INDEX_HW_ADC_OVERLOAD || errorIndex == WARNING_INDEX_HW_ADC_OVERLOAD)
+                // Only the error ends the scan: the keys come in no particular order, so the error
+                // may still follow a warning. An empty table or no match leaves None.
+                if (errorIndex == ERROR_INDEX_HW_ADC_OVERLOAD)
                 {
-                    inputOverload = true;
+                    overloadLevel = InputOverloadLevel.Error;
                     break;
                 }
-            }
-            return inputOverload;
+                if (errorIndex == WARNING_INDEX_HW_ADC_OVERLOAD)
+                {
+                    overloadLevel = InputOverloadLevel.Warning;
+                }
+            }
+            return overloadLevel;
         }
 
         public static double MagToDBm(double x)
